The counter limit field is labelled "Ch12:Counter Limit Value(1k-65000k)", yet typing a value the way the label writes it, such as 1000k, is refused because only a bare number passes. Let the field take a whole number with a trailing k, meaning the same as the bare number, and also a trailing M for a thousand k, so 2M saves as 2000. Either letter case should work. The 1 to 65000 range must still hold after the unit is applied, bare numbers must behave as they do now, and this must work for every save that sends the value.

The label on this item gives its range as 1k-65000k, so it invites the user to type a k. The check behind it hands TextValue straight to int.TryParse, which refuses any letter. Someone who types 1000k, copying the notation in front of them, gets a false result and no save, while 1000 goes through. The field and its own label disagree about what a valid entry looks like, and that is the gap I want to close.

The unit is already settled by the label and the bounds together: the bare number 1 stands for 1k and 65000 stands for 65000k. A trailing k therefore changes nothing about the number, it only has to be tolerated. A trailing M is the natural companion, because large limits are easier to type and to check as 20M than as 20000. It multiplies by 1000, which makes 65M the highest whole M value that fits.

Accepting the suffix in the check alone would not be enough. Both save helpers read TextValue a second time with Convert.ToUInt16, and that call throws a FormatException on 1000k. A check that says yes followed by a conversion that throws would be worse than today's plain refusal. So the check and the two conversions have to share one reading of the text, and I put that reading in a single private method, _parselimit, which all three call.

I considered having _checkinput rewrite TextValue into a bare number and leaving the conversions alone. That is shorter, but it gives a method that only answers yes or no a side effect on a display field: after a failed send the user would find 2000 where they had typed 2M. Handing the parsed number from the check down into the save helpers would also work, but it means touching each save hook for no gain in behaviour. Reading the text again is cheap and keeps the hooks as they are.

The new method tries int.TryParse on the untouched text first and returns at once if that succeeds. This order is deliberate. Any bare number accepted today is read by the same call with the same result, so the new notation cannot disturb it. Only text that fails as a plain number reaches the suffix handling, where it is trimmed and upper-cased, so 1000K, 1000k and "1000k " all mean the same thing.

Take 1000k. Under the present lines int.TryParse returns false, _checkinput returns false, and nothing is sent. Under the new lines the K is recognised, the rest parses as 1000, the scale stays 1, and the value is 1000. That is within range, and the split gives a high byte of 3 and a low byte of 232, exactly what a bare 1000 gives. For 2M the present result is again a refusal. The new one is 2 times 1000, or 2000, which goes out as 7 and 208.

The range check has to run on the scaled value, not on the digits the user typed. 66M contains a small number but means 66000, which is above 65000 and must be refused; 0k must fail just as 0 does. Because _checkinput receives the number after scaling, its existing bounds do this without being restated, and _parselimit deliberately knows nothing about limits. The remark above the slot save still names Convert.ToUInt16 as the reason validation comes first, so it needs rewording: the reason now is that the parser applies no bounds.

Multiplying by 1000 brings one trap. In 32-bit arithmetic 4294968M would wrap around to 704, which looks like a perfectly good limit and would pass the check. I do the multiplication in long and refuse anything that does not fit back into an int, so an absurd entry fails instead of quietly saving a small number. A lone k or M leaves an empty string for the second int.TryParse and fails there, a null text is treated as empty, and 1.5M is refused because only whole numbers are taken.

In the save helpers a failed parse returns false before any command goes out. The check has already passed by then, so that branch should not be reached, but returning false matches how these methods signal failure. The byte split after it works on the same vv as before, so the device receives the same two-byte form. What I still have to check is whether the input control bound to TextValue lets letters through; if it filters keys, that filter probably needs loosening elsewhere.

Tests should pin down that 1000, 1000k and 1000K all send 3 and 232, that 2M and 2m send 7 and 208, and that 65M passes while 66M, 0k, 65001k, 4294968M, a lone k, 1.5M and empty text are refused with nothing sent. They should run through both the slot save and the TCP slot save, since each converts the text separately.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The 1k-65000k range in this label matches the 1 to 65000 bounds that _checkinput
-        /// enforces.
+        /// enforces. The k may be typed after the number or left out, and M stands for 1000k.
         /// </summary>
         public override string Collection_Name { get { return "Ch12:Counter Limit Value(1k-65000k)"; } }
 
@@ -75,7 +75,8 @@
             return false;
         }
         /// <summary>
-        /// Validation must come first, because _dosaveslot converts TextValue with Convert.ToUInt16
+        /// Validation must come first, because _dosaveslot reads TextValue with _parselimit, which
+        /// checks no bounds,
         /// and relies on it already being 1 to 65000. A failed check returns false and sends
         /// nothing.
         /// </summary>
@@ -204,7 +205,11 @@
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int d1 = 12;
             // TextValue has passed _checkinput before this point, so the value fits in 16 bits.
-            int vv = Convert.ToUInt16(TextValue);
+            int vv;
+            if ( !_parselimit(TextValue, out vv) )
+            {
+                return false;
+            }
             byte d3 = (byte)(vv & 0xFF);
             // The value is split high byte first: 1000 (0x03E8) gives d2 = 3 and d3 = 232, and
             // they are sent in that order.
@@ -241,7 +246,11 @@
             int d1 = 12;
             byte d2 = 0;
             // The 1 to 65000 check runs in the caller before this is reached.
-            int vv = Convert.ToUInt16(TextValue);
+            int vv;
+            if ( !_parselimit(TextValue, out vv) )
+            {
+                return false;
+            }
             // This is the same high-byte-first split as the non-TCP save, placed after the 12 and
             // 0 bytes.
             byte d4 = (byte)(vv & 0xFF);
@@ -268,8 +277,43 @@
             return ret;
         }
         /// <summary>
-        /// Non-numeric or empty text returns false. The bounds are
-        /// inclusive.
+        /// Reads typed text as a whole number of k. A bare number and a trailing k mean the same,
+        /// and a trailing M means 1000k. The bounds are left to _checkinput.
+        /// </summary>
+        private bool _parselimit( string text, out int vv )
+        {
+            // A bare number is settled here, before any suffix is looked for.
+            if ( int.TryParse(text, out vv) )
+            {
+                return true;
+            }
+            string num = (text ?? "").Trim().ToUpperInvariant();
+            int scale = 1;
+            if ( num.EndsWith("M", StringComparison.Ordinal) )
+            {
+                scale = 1000;
+            }
+            else if ( !num.EndsWith("K", StringComparison.Ordinal) )
+            {
+                return false;
+            }
+            int count;
+            if ( !int.TryParse(num.Substring(0, num.Length - 1), out count) )
+            {
+                return false;
+            }
+            // In int arithmetic 4294968M would wrap to 704 and pass the bounds, so long is used.
+            long total = (long)count * scale;
+            if ( total < int.MinValue || total > int.MaxValue )
+            {
+                return false;
+            }
+            vv = (int)total;
+            return true;
+        }
+        /// <summary>
+        /// Text that _parselimit cannot read returns false. The bounds are
+        /// inclusive and apply after the unit, so 65M passes and 66M fails.
         /// </summary>
         private bool _checkinput()
         {
@@ -277,7 +321,7 @@
             // example, 0 and 65001 fail, while 1 and 65000 pass.
             bool ret = false;
             int vv;
-            if ( !int.TryParse(TextValue, out vv) )
+            if ( !_parselimit(TextValue, out vv) )
             {
                 return false;
             }
